A demo preview currently holds up real feedback. If a normal impact batch arrives while a demo sound is loading or playing, it is only queued. It waits until the demo's full wait has run out, which is 515 ms for a 44,144-byte wave, and only then does its own sound start. Real hits are the point of the player, so a preview should never delay them.

A normal batch should cut short a demo the player is handling and play as soon as the worker is free. Everything else stays as it is today: folding of normal batches, the rule that a demo never displaces a pending normal cue, and Clear/Dispose behaviour.

Today `Play` either starts the worker or, when `busy` is set, leaves one pending cue. Inside the `busy` branch there are two rules. Normal batches of the same generation are folded into a new `Parts` list, capped at 32. A demo request replaces the pending cue only when nothing is pending or the pending one is also a demo. Nothing in that branch looks at what the worker is doing right now. The worker itself only stops a cue early through the generation check, and that check only changes in `StopLocked`, so only `Clear` and `Dispose` can end a sound before its wait runs out.

That gap is what lets a demo block a real hit. Say a demo cue is playing with a 44,144-byte wave, so the worker sits in `Task.Delay` for 515 ms. A normal batch arrives 50 ms in. It becomes `pending`, and the worker picks it up only after the remaining 465 ms, then loads it. If the demo is still in `audio.Load()`, the normal batch also waits out the whole load and the whole 515 ms. With the new behaviour, the normal batch marks the demo cue as preempted, stops the demo's audio and cancels its wait. The worker's `catch { break; }` ends `PlayCue` and the next pass takes the pending normal cue. If the demo was still loading, the post-load check sees the mark and breaks before `audio.Play()`, so the demo is never heard.

The obvious tool already in the file is `StopLocked`, but it is wrong for this job. It raises `generation` and sets `pending = null`. That would throw away the very normal cue that asked for the preemption, and any normal batches folded into it. Raising the generation would also strand the pending cue, because its `Generation` would no longer match. So preemption has to be a separate, narrower step. It marks only the current cue, leaves `generation` and `pending` alone, and reuses the same stop-and-cancel shape that `StopLocked` uses.

For that step the player has to know which cue the worker is handling. Only `active` and `activeWait` are tracked, and they exist only between `audio.Play()` and the `finally`. They say nothing about a cue that is still loading, and nothing about whether that sound is a demo. I add a `current` field. `Play` sets it when it sets `busy`, and the worker loop sets it in the same locked block where it takes `pending`. So `current` is the taken cue until the worker takes the next one, and it is null once `busy` clears. Because both assignments happen under `sync`, a caller holding the lock sees a consistent pair of `current` and `pending`.

The mark is a `Preempted` flag on `Cue`, written only under `sync`. `PlayCue` already reads the generation under the lock twice, once before loading and once after. I extend both checks with `!cue.Preempted`, so the flag behaves exactly like a stale generation. The retry loop needs nothing extra. Its `continue` only fires for expired normal batches, and the top-of-loop check catches the flag anyway.

I also move the queueing logic out of `Play` into a locked helper that folds or replaces the pending cue and then, for a normal batch, calls the preemption helper. This keeps `Play` readable now that the `busy` branch has a third responsibility. The folding and replacement code moves unchanged: the same copy of `Parts`, the same cap of 32 with the oldest removed, the same demo/normal replacement condition, and its comments go with it.

The preemption helper returns early unless `current` is a demo, not already preempted, and of the current generation. A stale cue is already on its way out, and a normal cue must never be cut short by another normal batch. That second case matters because folding relies on the playing cue finishing while the next batches pile up. If `active` is set, it belongs to `current`. `active` is assigned only inside `PlayCue` for the cue being handled and is cleared in its `finally` before the worker takes the next cue. So calling `active.Stop()` under the lock, wrapped in the same `try { } catch { }` as `StopLocked`, is safe.

Cancelling the wait needs more care than in `StopLocked`. Cancelling a token can run the awaiting continuation inline on the thread that calls `Cancel`. With `ConfigureAwait(false)` nothing forces it elsewhere. After a `Clear` that hardly matters, because the worker finds nothing pending and stops. After a preemption, though, `pending` holds the normal cue. An inline continuation would create and load the next sound on whatever thread called `Play`, possibly the UI thread. So I capture the `CancellationTokenSource` under the lock and cancel it through `Task.Run`.

The captured source may already be disposed by the time that runs, because the worker disposes `wait` in its outer `finally`. That case is harmless: the demo has ended anyway. So the `ObjectDisposedException` is swallowed. I capture the specific source rather than reading `activeWait` later, so the cancellation can never hit a newer sound's wait.

Several edge cases follow from this. If a demo is pending and a normal batch arrives while another demo plays, the existing rule already replaces the pending demo, and the playing demo is now preempted too. If a demo plays and another demo arrives, nothing changes: it is queued and the current preview finishes. If a normal cue plays and a demo arrives, nothing changes either. The demo waits, or is dropped when a normal cue is pending. Repeated normal batches during one demo hit an already-preempted `current`, so they only fold into `pending` and do not start more cancellations.

A preempted demo that has already finished its delay, but has not yet been replaced as `current`, just gets the flag set with `active` null. That does nothing. `Clear` and `Dispose` behave as before. `current` needs no reset in `StopLocked`, because the worker overwrites it on its next pass.

Callers see one difference: a demo preview can now be cut off by gameplay feedback. That is the whole point, and the header comment, the `Cue` documentation and the post-load comment in `PlayCue` are updated to say so. No signature changes. `Wave`, `Play`, `Clear` and `Dispose` keep their shapes. The test harness that builds a `SoundFeedback` from a factory returning probe audio still compiles and, for normal-only or demo-only sequences, sees the same calls as before.

A test should pin down three things with the probe. First, a normal `Play` while the probe's first audio is playing a demo calls `Stop` on it, and the second audio is created well before the demo's wait would have ended. Second, a normal `Play` while the first audio is blocked in `Load` for a demo means that audio is disposed without `Play` once loading continues, and the normal audio follows. Third, the reverse order, a demo arriving during a normal sound, still neither stops the sound nor displaces a pending normal cue.

One more check is that a `Clear` right after a preemption still drops the pending normal cue. Preemption never touches the generation, so the existing check ends both cues.

@@ -1,9 +1,11 @@
 /*
  * Plays impact feedback sounds one at a time on a background task. Play either starts the worker
  * loop or leaves a single pending cue. While one is busy, normal batches of the same generation
- * are folded together, and a demo request never replaces a pending normal one. Clear and Dispose
- * raise the generation, drop the pending cue, and stop the active sound and its wait. A running
- * worker checks the generation before and after loading, so stale cues end early.
+ * are folded together, and a demo request never replaces a pending normal one. A normal batch
+ * also cuts short a demo cue that is loading or playing, so a preview never delays real feedback.
+ * Clear and Dispose raise the generation, drop the pending cue, and stop the active sound and its
+ * wait. A running worker checks the generation and preemption before and after loading, so stale
+ * or preempted cues end early.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
         public List<FeedbackBatch> Parts;
         public int Volume;
         public int Generation;
+        /// <summary>
+        /// Set under sync when a normal batch arrives while this demo cue is current; the worker
+        /// then drops it like a stale cue.
+        /// </summary>
+        public bool Preempted;
     }
 
     readonly object sync = new object();
     readonly Func<byte[], IFeedbackAudio> createAudio;
     IFeedbackAudio active;
     CancellationTokenSource activeWait;
+    /// <summary>
+    /// The cue the worker is handling, from when it is taken until the next one is; null when idle.
+    /// </summary>
+    Cue current;
     Cue pending;
     bool busy;
     bool disposed;
@@ -60,22 +71,11 @@
             cue = new Cue { Batch = batch, Volume = volume, Generation = generation };
             if (busy)
             {
-                if (pending != null && !pending.Batch.Demo && !batch.Demo && pending.Generation == generation)
-                {
-                    // Copies the pending parts into a new list rather than adding to the old one.
-                    cue.Parts = pending.Parts == null
-                        ? new List<FeedbackBatch> { pending.Batch }
-                        : new List<FeedbackBatch>(pending.Parts);
-                    cue.Parts.Add(batch);
-                    if (cue.Parts.Count > 32)
-                        cue.Parts.RemoveAt(0);
-                }
-                // A demo request does not displace a pending normal cue; other requests replace
-                // what is pending.
-                if (pending == null || !batch.Demo || pending.Batch.Demo) pending = cue;
+                QueueLocked(cue);
                 return;
             }
             busy = true;
+            current = cue;
         }
         Task.Run(async delegate
         {
@@ -86,12 +86,53 @@
                 {
                     cue = pending;
                     pending = null;
+                    current = cue;
                     // busy is cleared under the same lock that takes pending, so Play cannot queue
                     // a cue that no worker will pick up.
                     if (cue == null) busy = false;
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Caller must hold sync, with the worker busy. Folds or replaces the pending cue, then lets a
+    /// normal cue cut short a demo the worker is handling.
+    /// </summary>
+    void QueueLocked(Cue cue)
+    {
+        FeedbackBatch batch = cue.Batch;
+        if (pending != null && !pending.Batch.Demo && !batch.Demo && pending.Generation == generation)
+        {
+            // Copies the pending parts into a new list rather than adding to the old one.
+            cue.Parts = pending.Parts == null
+                ? new List<FeedbackBatch> { pending.Batch }
+                : new List<FeedbackBatch>(pending.Parts);
+            cue.Parts.Add(batch);
+            if (cue.Parts.Count > 32)
+                cue.Parts.RemoveAt(0);
+        }
+        // A demo request does not displace a pending normal cue; other requests replace what is
+        // pending.
+        if (pending == null || !batch.Demo || pending.Batch.Demo) pending = cue;
+        if (!batch.Demo) PreemptDemoLocked();
+    }
+
+    /// <summary>
+    /// Caller must hold sync. Marks the demo cue the worker is loading or playing as preempted and
+    /// stops its sound, leaving the generation and the pending cue alone, so the worker moves on
+    /// to the pending normal cue at once.
+    /// </summary>
+    void PreemptDemoLocked()
+    {
+        Cue cue = current;
+        if (cue == null || !cue.Batch.Demo || cue.Preempted || cue.Generation != generation) return;
+        cue.Preempted = true;
+        if (active != null) try { active.Stop(); } catch { }
+        CancellationTokenSource wait = activeWait;
+        // Cancelled on the pool rather than under the lock, so the worker does not resume on this
+        // thread; the worker may have disposed the source by then, which is ignored.
+        if (wait != null) Task.Run(delegate { try { wait.Cancel(); } catch { } });
     }
 
     static FeedbackBatch CurrentBatch(Cue cue)
@@ -127,7 +168,7 @@
                 try
                 {
                     bool play;
-                    lock (sync) play = !disposed && cue.Generation == generation;
+                    lock (sync) play = !disposed && cue.Generation == generation && !cue.Preempted;
                     if (!play) break;
                     FeedbackBatch batch = CurrentBatch(cue);
                     if (batch == null) break;
@@ -136,9 +177,9 @@
                     audio.Load();
                     lock (sync)
                     {
-                        // Checked again after Load, because Clear or Dispose may have run while
-                        // the audio loaded.
-                        if (disposed || cue.Generation != generation) break;
+                        // Checked again after Load, because Clear or Dispose may have run, or a
+                        // normal batch may have preempted this demo, while the audio loaded.
+                        if (disposed || cue.Generation != generation || cue.Preempted) break;
                         if (!batch.Demo && DateTime.UtcNow >= batch.ExpiresUtc) continue;
                         active = audio;
                         activeWait = wait;
